When the wrappers no longer match the native chart classes, the failure gives no useful clue. A missing native geometry class, container class or backing field resolves to a zero handle with no check. The first use then fails deep inside a native call. Loading should instead stop with a clear message that names the exact class or field that could not be found.

Both static constructors resolve their native handles and store them without checking them. The outer one stores whatever `IL2CPP.GetIl2CppClass` returns into `Il2CppClassPointerStore<VisualElementTemplateGeometry>.NativeClassPtr` and passes it straight to `il2cpp_runtime_class_init`. It then looks up four backing fields by exact name. The nested container does the same through `GetIl2CppNestedType` and `m_root`, `<Index>k__BackingField` and `<Label>k__BackingField`. A lookup that finds nothing probably returns zero. That zero is kept and only causes trouble later, for example when `FieldAddress` hands it to `il2cpp_field_get_offset`. The stack at that point says nothing about which name was wrong, and the comments already warn that renaming a field breaks the lookup.

I want each of these lookups to fail fast, at type initialization, with a message naming the owner and the missing member. I plan a small private static helper, `RequireHandle`, on the outer class. It returns the handle unchanged when it is nonzero and throws `InvalidOperationException` otherwise. Placing it on the outer class lets the nested container call it the same way it already shares `InvokeNative` and `FieldAddress`. I wrap each class and field lookup in it. Putting the class check in front of the store means `il2cpp_runtime_class_init` never sees a zero pointer. It also means the nested lookup, which reads the outer class pointer, cannot quietly start from zero. A separate log call was my other option, but the code would still carry on with a zero handle. Throwing puts the diagnosis exactly where the cause is. The method-by-token lookups stay as they are. A wrong token tends to resolve to another method rather than to zero, so a zero check would not be the right diagnostic for them.

Take a native class whose `<Index>k__BackingField` was renamed. Today `IndexField` becomes 0. Type initialization succeeds, and the first read of `_Index_k__BackingField` probably crashes inside `il2cpp_field_get_offset`. Under the new lines, the first touch of `VisualElementTemplateGeometry` throws a `TypeInitializationException`. Its inner message is "Native lookup failed: field <Index>k__BackingField was not found in VisualElementTemplateGeometry." If the nested type is missing, the message names "nested class VisualElementTemplateGeometryContainer" in "VisualElementTemplateGeometry". When every lookup succeeds, the helper returns each handle as it is, so the stored values and the order of the calls do not change.

There is one edge I accept. A class pointer that cannot be resolved now leaves the type permanently unusable for the process, because the runtime caches a failed type initializer. That is no worse than today's native crash, and the cause is now named. The string arguments are fixed literals, so building the message adds no cost on the success path. A test should check two things: a normal load still resolves all handles, and a deliberately wrong field name raises an exception whose message contains that name and the owning class.

@@ -54,20 +54,34 @@
     private static readonly nint PositionLabelMethod;
     private static readonly nint ConstructorMethod;
 
+    /// <summary>
+    /// Returns a handle from a native lookup, or throws with the name of what was missing. A zero
+    /// handle would otherwise only fail later, far from its cause, inside a native call.
+    /// </summary>
+    private static nint RequireHandle(nint handle, string owner, string member)
+    {
+        if (handle == 0)
+        {
+            throw new InvalidOperationException($"Native lookup failed: {member} was not found in {owner}.");
+        }
+
+        return handle;
+    }
+
     static VisualElementTemplateGeometry()
     {
         // The class pointer must be stored and initialized before any lookup below, because every
-        // lookup reads it.
-        Il2CppClassPointerStore<VisualElementTemplateGeometry>.NativeClassPtr = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo.Charts", "VisualElementTemplateGeometry");
+        // lookup reads it. A missing class is reported here instead of reaching class_init as zero.
+        Il2CppClassPointerStore<VisualElementTemplateGeometry>.NativeClassPtr = RequireHandle(IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo.Charts", "VisualElementTemplateGeometry"), "SolnoRo.dll", "class SolnoRo.Charts.VisualElementTemplateGeometry");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VisualElementTemplateGeometry>.NativeClassPtr);
 
         var classPointer = Il2CppClassPointerStore<VisualElementTemplateGeometry>.NativeClassPtr;
         // Field names are matched as exact strings against the native class, so renaming one here
-        // breaks the lookup.
-        TemplateField = IL2CPP.GetIl2CppField(classPointer, "<Template>k__BackingField");
-        IndexField = IL2CPP.GetIl2CppField(classPointer, "<Index>k__BackingField");
-        LabelSizeField = IL2CPP.GetIl2CppField(classPointer, "<LabelSize>k__BackingField");
-        AngleField = IL2CPP.GetIl2CppField(classPointer, "<Angle>k__BackingField");
+        // breaks the lookup, and the error names the field that was not found.
+        TemplateField = RequireHandle(IL2CPP.GetIl2CppField(classPointer, "<Template>k__BackingField"), "VisualElementTemplateGeometry", "field <Template>k__BackingField");
+        IndexField = RequireHandle(IL2CPP.GetIl2CppField(classPointer, "<Index>k__BackingField"), "VisualElementTemplateGeometry", "field <Index>k__BackingField");
+        LabelSizeField = RequireHandle(IL2CPP.GetIl2CppField(classPointer, "<LabelSize>k__BackingField"), "VisualElementTemplateGeometry", "field <LabelSize>k__BackingField");
+        AngleField = RequireHandle(IL2CPP.GetIl2CppField(classPointer, "<Angle>k__BackingField"), "VisualElementTemplateGeometry", "field <Angle>k__BackingField");
         GetTemplateMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100672060);
         SetTemplateMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100672061);
         GetIndexMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100672062);
@@ -250,13 +264,13 @@
         {
             // Looked up as a nested type of the geometry's class rather than by assembly and
             // namespace.
-            Il2CppClassPointerStore<VisualElementTemplateGeometryContainer>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VisualElementTemplateGeometry>.NativeClassPtr, "VisualElementTemplateGeometryContainer");
+            Il2CppClassPointerStore<VisualElementTemplateGeometryContainer>.NativeClassPtr = RequireHandle(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VisualElementTemplateGeometry>.NativeClassPtr, "VisualElementTemplateGeometryContainer"), "VisualElementTemplateGeometry", "nested class VisualElementTemplateGeometryContainer");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VisualElementTemplateGeometryContainer>.NativeClassPtr);
 
             var classPointer = Il2CppClassPointerStore<VisualElementTemplateGeometryContainer>.NativeClassPtr;
-            RootField = IL2CPP.GetIl2CppField(classPointer, "m_root");
-            IndexField = IL2CPP.GetIl2CppField(classPointer, "<Index>k__BackingField");
-            LabelField = IL2CPP.GetIl2CppField(classPointer, "<Label>k__BackingField");
+            RootField = RequireHandle(IL2CPP.GetIl2CppField(classPointer, "m_root"), "VisualElementTemplateGeometryContainer", "field m_root");
+            IndexField = RequireHandle(IL2CPP.GetIl2CppField(classPointer, "<Index>k__BackingField"), "VisualElementTemplateGeometryContainer", "field <Index>k__BackingField");
+            LabelField = RequireHandle(IL2CPP.GetIl2CppField(classPointer, "<Label>k__BackingField"), "VisualElementTemplateGeometryContainer", "field <Label>k__BackingField");
             GetIndexMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100672072);
             SetIndexMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100672073);
             GetLabelMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100672074);
